When room data arrives again on a screen where bets are already entered, the totals panel drops to dashes although the rows can still hold their amounts, and each row's odds callback is registered one more time. Repeated room data should leave the totals matching the rows' current bets and each callback registered once, so players can trust the sum before they submit.

WriteOddsDisc stores the incoming room and calls InitItemID every time it runs. InitItemID is written as if it happened only on first entry: it gives each row its position, adds WrietCurOdds to the row's writeOdds, and puts "-" into TextNum, TextDis and TextSubtotal. On the first room data that is harmless. On any later one, two of those steps are wrong: the handler is added on top of the one already there, and the totals are blanked without looking at what the rows hold. Nothing after that in WriteOddsDisc puts the figures back.

Take two rows with amounts of 500 and 300 and an unchanged multiplier. The panel reads 800, then room data arrives again. Today all three fields become "-", and they probably stay that way until the next amount is entered, while the rows probably still show their bets. With the change, the sum is taken again from the rows and the panel reads 800. For the handler, three deliveries of room data leave three registrations of WrietCurOdds on each row today, so one raise of writeOdds runs it three times; afterwards there is one registration and one run.

For the totals I reuse WriteDownAllMoney instead of remembering the old text. A new room can carry a new multiplier, and a row's amount depends on it, so restoring the previous strings could show a stale sum. That also fixes the position of the call: it has to come after the loop that pushes multiplier and odds, not from InitItemID, which runs before it. With no bet on any row that method shows dashes, so a first entry looks as it does now and the three dash assignments in InitItemID have no job left.

For the handler I remove it just before adding it. Removing a handler that is not there is harmless in C#, so the first call needs no special case. A flag that skips InitItemID after the first run would also stop the duplicates, but it would skip WirteItemId as well, and I would rather keep writing the row positions on each room update as happens today. Calling the method twice then simply ends in the same state as calling it once.

One thing still has to be checked in the row class: whether WriteMultiple recalculates a bet that is already entered, or whether that waits for the next amount. Either way the panel adds up what the rows report at that moment. A test should deliver room data once with empty rows and expect dashes, then enter bets, deliver it again and expect the sum of the rows, including a case where the multiplier differs. It should also raise writeOdds after several deliveries and expect a single call.

@@ -61,15 +61,15 @@
     /// </summary>
     private void InitItemID()
     {
-        // Gives each row its position (and so its numType) and puts dashes in the totals panel.
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            objItem[i].GetComponent<Game14Item>().WirteItemId(i);
-            objItem[i].GetComponent<Game14Item>().writeOdds += WrietCurOdds;
-        }
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        // Gives each row its position (and so its numType). This runs for every room update, so the
+        // handler is removed before it is added and stays registered once per row.
+        for (int i = 0; i < objItem.Length; i++)
+        {
+            Game14Item row = objItem[i].GetComponent<Game14Item>();
+            row.WirteItemId(i);
+            row.writeOdds -= WrietCurOdds;
+            row.writeOdds += WrietCurOdds;
+        }
     }
     private void WrietCurOdds()
     {
@@ -285,7 +285,7 @@
     public override void WriteOddsDisc(LotteryProto.oneRoom roomData)
     {
         // Keeps the room for later discount lookups, then pushes the multiplier and each row's
-        // odds, looked up by that row's numType.
+        // odds, looked up by that row's numType. The totals are refreshed at the end.
         curRoomList = roomData;
         InitItemID();
         txtMultiple.text = "(x" + roomData.multiple.ToString() + ")";
@@ -293,9 +293,13 @@
         maxCoin = roomData.maxBet;
         for (int i = 0; i < objItem.Length; i++)
         {
-            objItem[i].GetComponent<Game14Item>().WriteMultiple(roomData.multiple);
-            objItem[i].GetComponent<Game14Item>().WriteOdds(UIGame40Root.GetInstance().WriteCurGameOrdinaryOdds(objItem[i].GetComponent<Game14Item>().CurNumType(), 12).odds);
-        }
+            Game14Item row = objItem[i].GetComponent<Game14Item>();
+            row.WriteMultiple(roomData.multiple);
+            row.WriteOdds(UIGame40Root.GetInstance().WriteCurGameOrdinaryOdds(row.CurNumType(), 12).odds);
+        }
+        // Rows can already hold bets when room data arrives again, and their amounts include the
+        // multiplier, so the totals are summed after the loop. With no bet they show dashes.
+        WriteDownAllMoney();
     }
 
     /// <summary>
